Importing a settings document and exporting it again loses the type each setting declares. A setting read as System.Boolean with the text True comes back out marked System.String, because only the text survives the import. Anyone editing an export or policy file this way gets a file that misdescribes its settings.

A setting that is imported and left alone should be exported with the type its document declared. Reading an imported setting must still give its text. Newly assigned values keep exporting their own type, and empty values stay SettingsObject.

The export writes two things about each setting besides its name: the text and a Type attribute. The attribute is worked out at export time from setting.Value.GetType().FullName, so it describes whatever object happens to be held at that moment. That is right for a value a caller has assigned as a Boolean or an Int32, but wrong for one that came out of a document.

The cause is in the import loop. For each named element it stores setting.Value, which is the element's text and therefore always a string. The Type attribute standing on the same element is not read there, so the information is gone once the loop has passed the element. By the time the export asks for the type, the only possible answer for an imported setting with text is System.String.

Take an element named ShowTray with Type System.Boolean and the text True. Under the present lines the import holds the string "True", and the export computes the text True and the type System.String. With the new lines the import holds the same string together with the declared name System.Boolean, and the export writes True with System.Boolean. The text is identical in both cases; only the label differs, and it now agrees with the source document.

This matters because importing, changing a little and writing out again is an ordinary way to use the collection. The command-line program imports a document, checks for a name, removes it and walks the remaining keys, and the settings provider imports the settings file in the same manner. Every setting that merely passes through such a sequence ought to come out as it went in, yet today any that was not a string is relabelled if the collection is then exported.

One obvious alternative is to convert on import: resolve the declared type and hold a real Boolean. I decide against it. The indexer hands back the held object, so callers that receive a string today would suddenly receive something else, and a cast to string would fail. It would also mean resolving type names from a file, with a new failure whenever the type is unknown or the text does not parse. Keeping the text as the value and the type name as a plain label beside it avoids all of that.

The second alternative is a parallel dictionary from name to declared type. It works, but every operation that changes the main dictionary, such as assigning, removing or clearing, would have to remember the other one, and a missed spot would attach a stale type to a later setting of the same name. Holding one small entry object per name makes the pair inseparable: dropping the entry drops both. So the dictionary's value type becomes a private SettingEntry, and the key side is untouched.

The indexer keeps its contract. The getter unwraps the entry and returns its value, or null when the name is absent. A setting explicitly holding null still returns null as well, since the entry exists and its Value is null. The setter wraps the given object in a fresh entry with no declared type.

That last point is a deliberate choice. If ShowTray was imported as System.Boolean and a caller then assigns the string "False", the export writes System.String, exactly as it does now. I could carry the old declaration over, but then assigning the text "abc" to a setting once declared System.Int32 would produce a label nobody vouched for. A new value bringing its own type is easier to explain, and it leaves assignments behaving as they do today. Code that copies settings between collections through the indexer therefore still carries only the value; whether any caller would want the type to travel too is something to check separately.

SettingsObject needs care, because it is not a real type name but the mark for an empty value. The present export picks it whenever the text is empty, whatever is held, and I keep that test first: a setting declared System.Int32 with no text still goes out as SettingsObject. The reverse also has to hold. If someone types a path into an element marked SettingsObject, preserving that label literally would export a filled value marked as empty. So the import constructor ignores that name, and the export falls back to System.String, as it does now. An element with a missing or empty Type attribute takes the same fallback.

The text is computed as before, by Convert.ToString with the invariant culture, only from inside the entry. For a null value this gives an empty string, and the TypeName getter returns before it would call GetType, so a null setting exports without an exception just as it does under the present conditional. Text and TypeName stay together so that the emptiness rule lives in one place rather than being repeated by the loop.

The file layout does not change: same element, same attributes, same declaration line. What does change is the content of Type for imported settings that are left alone. A reader that relied on everything being System.String after a round trip would notice, but the export already writes other type names for values assigned as other types, so such a reader would probably be wrong today. An unknown type name is passed through as it stands, since nothing tries to resolve it.

The class comment says that values are held as their serialized text, which is already loose, because the setter accepts any object. I reword it to separate imported values from assigned ones and to state the rule for empty ones, and I add a sentence to the import and export summaries so that a caller learns the behaviour where it calls.

Tests should pin down the round trip first: import System.Boolean with True, export, and expect System.Boolean, with the indexer still returning the string "True" in between. Beside it belong an assignment over an imported setting, expecting the assigned object's type; an empty element declared System.Int32, expecting SettingsObject; a filled element declared SettingsObject and one with no Type, both expecting System.String; and a removed setting that is assigned again under the same name, which must not inherit the earlier declaration.

@@ -15,7 +15,10 @@
     ///   &lt;Setting Name="HiddenUpdatesList" Type="SettingsObject" /&gt;
     /// &lt;/SettingsCollection&gt;
     /// </code>
-    /// Values are held as their serialized text; an empty value has the type SettingsObject.
+    /// Imported values are held as their serialized text, together with the type that their
+    /// document declares for them, so that an export writes the same type again. A value assigned
+    /// by a caller has the type of the assigned object. An empty value always has the type
+    /// SettingsObject.
     /// </summary>
     public class SettingsCollection
     {
@@ -25,7 +28,7 @@
         private const string TypeAttribute = "Type";
         private const string EmptyType = "SettingsObject";
 
-        private readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
+        private readonly Dictionary<string, SettingEntry> _settings = new Dictionary<string, SettingEntry>();
 
         public SettingsCollection()
         {
@@ -48,10 +51,14 @@
         {
             get
             {
-                object value;
-                return _settings.TryGetValue(name, out value) ? value : null;
+                SettingEntry entry;
+                return _settings.TryGetValue(name, out entry) ? entry.Value : null;
             }
-            set { _settings[name] = value; }
+            set
+            {
+                // A new value brings its own type; a type declared for the old one goes with it.
+                _settings[name] = new SettingEntry(value);
+            }
         }
 
         public bool Contains(string name)
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Replaces the content with the settings of the given XML.
+        /// Replaces the content with the settings of the given XML. The values are held as text;
+        /// their declared types are kept for a later export.
         /// </summary>
         public void ImportFromXml(string xml)
         {
@@ -97,26 +105,71 @@
                 string name = (string)setting.Attribute(NameAttribute);
                 if (!string.IsNullOrEmpty(name))
                 {
-                    _settings[name] = setting.Value;
+                    _settings[name] = new SettingEntry(setting.Value, (string)setting.Attribute(TypeAttribute));
                 }
             }
         }
 
         /// <summary>
         /// Returns the collection as an XML document whose declaration names <paramref name="encoding"/>.
+        /// Imported settings that were not assigned since are written with the type they were
+        /// declared with.
         /// </summary>
         public string ExportToXml(Encoding encoding)
         {
             XElement root = new XElement(RootElement,
                 new XAttribute("DocType", DocType ?? string.Empty),
                 new XAttribute("DocVersion", DocVersion ?? string.Empty));
-            foreach (KeyValuePair<string, object> setting in _settings)
+            foreach (KeyValuePair<string, SettingEntry> setting in _settings)
             {
-                string text = Convert.ToString(setting.Value, CultureInfo.InvariantCulture);
-                string type = string.IsNullOrEmpty(text) ? EmptyType : setting.Value.GetType().FullName;
-                root.Add(new XElement(SettingElement, new XAttribute(NameAttribute, setting.Key), new XAttribute(TypeAttribute, type), text));
+                SettingEntry entry = setting.Value;
+                root.Add(new XElement(SettingElement, new XAttribute(NameAttribute, setting.Key), new XAttribute(TypeAttribute, entry.TypeName), entry.Text));
             }
             return "<?xml version=\"1.0\" encoding=\"" + encoding.WebName + "\"?>\n" + root.ToString();
         }
+
+        /// <summary>
+        /// A held value and, when it was imported, the type its document declared for it.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            private readonly object _value;
+            private readonly string _declaredType;
+
+            public SettingEntry(object value)
+            {
+                _value = value;
+            }
+
+            public SettingEntry(string text, string declaredType)
+            {
+                _value = text;
+
+                // EmptyType only marks a missing value, so it says nothing about a text.
+                if (!string.IsNullOrEmpty(declaredType) && declaredType != EmptyType)
+                {
+                    _declaredType = declaredType;
+                }
+            }
+
+            public object Value { get { return _value; } }
+
+            public string Text { get { return Convert.ToString(_value, CultureInfo.InvariantCulture); } }
+
+            /// <summary>
+            /// Gets the type name to write for the value.
+            /// </summary>
+            public string TypeName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Text))
+                    {
+                        return EmptyType;
+                    }
+                    return _declaredType ?? _value.GetType().FullName;
+                }
+            }
+        }
     }
 }
